The boulder level manager keeps reacting to level events when it should not. A level instance that has just been replaced can still report during the rest of that frame. The manager then treats those reports as coming from the new level: a stray miss costs a life, or it flags the fresh level as ended. Once the game has ended, whether won or lost, later reports still move the level index, take lives and call die again. The manager should only listen to the live level, and only while the game is running.

The manager connects to each level through two events. In showLevel it instantiates the prefab at currentLevelIndex and subscribes levelDone and DoSound to it. levelDone either advances the index or rebuilds the same level, and it ends the game with die(1) when the index runs past the array. DoSound plays one of three clips, and for soundType 0 it takes a life through lifeHUD.decreaseLifes(). When that returns zero or less, it marks the level with isEnd, calls StopInvokes and calls die(0).

The first weakness is in how an old instance is dropped. showLevel calls Destroy on the previous level's gameObject, but it never unsubscribes from that instance's LevelDone and DoSound. In Unity, Destroy takes effect at the end of the frame, not at once. showLevel is usually reached from inside the old level's own LevelDone invocation. After the handler returns, the rest of the old level's method still runs, and the old object can still get callbacks for the rest of the frame. Anything it raises in that window still reaches the manager, which by then has a new currentLevel. A DoSound(0) from the dead copy would cost a life, and at zero it would set isEnd and call StopInvokes on the brand new level, which did nothing wrong. I say "probably" about how often the level raises events after LevelDone, because that depends on the level script. But nothing in the manager prevents it.

The second weakness is that the manager has no notion of the game being over. After die(0), the level is flagged and its pending reload is cancelled, but the manager stays subscribed. Another miss reported by the level would call decreaseLifes again and, since the result is still at most zero, call die(0) a second time. The won case behaves the same way. With three levels, finishing index 2 makes the index 3 and calls die(1). A later LevelDone(1) would make the index 4, fail the 4 < 3 check and call die(1) again. A LevelDone(0) would leave the index at 3 and still call die(1). The tests pin the finishing index at 3 and the final life count at 0, and both can drift if the level keeps talking after the end.

I want two things. First, a replaced level must no longer be able to reach the manager at all. Second, once the game has ended, the manager must ignore whatever still arrives. Detaching is the right tool for the first. A simple flag is the right tool for the second, because the end can be triggered from inside a handler that is already running, and from a level that stays alive.

One alternative would be to check the sender in each handler. But the events carry only an int, so the handlers cannot tell which instance raised them without changing the level's event signature. Other code probably relies on that signature, so I leave it alone. Unsubscribing with -= on the same method groups that showLevel adds with += works with the existing events as they are. Removing a handler while the event is being invoked is safe in C#, because the invocation runs over a snapshot of the delegate list. So it is fine to detach the old level from inside its own LevelDone call.

I add a small helper that removes both handlers from a given level. showLevel calls it just before Destroy, so the old copy goes quiet at the moment it stops being current rather than at the end of the frame. The comment there currently says only that the old instance is destroyed before the next one is made. I extend it to say that the old instance is also detached and can no longer report.

For the end of the game I add a private gameEnded field and a second helper that takes the result. It sets the flag, detaches the current level if there is one, and then calls die with that result. The two existing die calls go through it: die(1) at the end of levelDone and die(0) at the end of the miss branch in DoSound. The Debug.Log lines stay where they are, before the call, so the log output and its order do not change. The isEnd assignment and StopInvokes call in the miss branch stay as they are, because the level itself relies on them to cancel its pending reload. The comment above that branch grows to mention that the level is also detached before die(0).

Both handlers also return at once when gameEnded is set. With the detach this is partly belt and braces, but the flag still matters. die is called while the handler is still on the stack, and I do not want anything to run after it in a later call. DoSound returns before playing any clip, so once the game is over the manager stays entirely silent. I think that is the honest reading of "ignore what the level still reports", and the sounds tied to a finished game have no meaning anyway. The comment in levelDone about three levels ending with die(1) stays true, and I add that later reports are ignored.

Here is how the examples change. Suppose one life is left and a miss comes in. decreaseLifes returns 0, the level is flagged, the manager detaches and die(0) is called, which matches today. A second miss from the same level no longer reaches DoSound at all. If it did arrive through some other path, the flag would return early. So lives stay at 0 and die(0) is called exactly once, where today it would be called twice and decreaseLifes would run again. In the win case, finishing index 2 gives index 3 and one die(1). A stray LevelDone(1) afterwards leaves the index at 3 instead of 4, and there is no second die(1).

Normal play does not change. A LevelDone(0) still rebuilds the same index from a fresh prefab copy. A LevelDone(1) still advances. Sound types 1 and 2 still play goodFX and boomFX. Start, the public fields and the event wiring for each new level are untouched, so the scene setup that fills levels, lifeHUD and boomFX works as before. The tests that read currentLevelIndex and lifeHUD.lifes read the same fields.

A test should pin down three things. First, after the lives run out, a further miss raised by the level leaves lifeHUD.lifes at 0 and does not end the game a second time. Second, after the last level is won, another LevelDone(1) leaves currentLevelIndex at 3. Third, when a level reports LevelDone(0) and then, in the same frame, DoSound(0), only the retry happens and no life is lost, because the old copy is already detached.

@@ -21,6 +21,7 @@
 
 
     ExplodeBolders currentLevel;
+    bool gameEnded;
 
  
     void Start()
@@ -38,8 +39,9 @@
         
         if (currentLevel != null)
         {
-            // The old instance is destroyed before the next one is made, so a retry of the same
-            // index starts from a fresh copy.
+            // The old instance is detached and destroyed before the next one is made, so a retry
+            // of the same index starts from a fresh copy and the old copy can no longer report.
+            detachLevel(currentLevel);
             Destroy(currentLevel.gameObject);
             currentLevel = null;
         }
@@ -53,10 +55,33 @@
 
     }
 
+    void detachLevel(ExplodeBolders level)
+    {
+        level.LevelDone -= levelDone;
+        level.DoSound -= DoSound;
+    }
+
+    void endGame(int result)
+    {
+        // Once the game is over the current level is detached and later reports are ignored.
+        gameEnded = true;
+        if (currentLevel != null)
+        {
+            detachLevel(currentLevel);
+        }
+        die(result);
+    }
+
     void levelDone(int index)
     {
+        if (gameEnded)
+        {
+            return;
+        }
+
         // A result of 1 advances the index; 0 keeps it, so the same level is rebuilt. With 3
-        // levels, finishing index 2 makes the index 3, and the game ends with die(1).
+        // levels, finishing index 2 makes the index 3, and the game ends with die(1); later
+        // reports are ignored.
         if (index == 1)
         {
             currentLevelIndex++;
@@ -69,17 +94,22 @@
         else
         {
             Debug.Log("End game good!");
-            die(1);
+            endGame(1);
         }
     }
 
     void DoSound(int soundType)
     {
+        if (gameEnded)
+        {
+            return;
+        }
+
         if (soundType == 0)
         {
             sManager.Play(badFXClip);
-            // A miss costs a life; at zero the level is flagged and its pending reload is
-            // cancelled before die(0).
+            // A miss costs a life; at zero the level is flagged, its pending reload is
+            // cancelled and it is detached before die(0).
             if (lifeHUD.decreaseLifes() <= 0)
             {
 
@@ -87,7 +117,7 @@
                 currentLevel.StopInvokes();
 
                 Debug.Log("END GAME BAD");
-                die(0);
+                endGame(0);
             }
         }
         else if (soundType == 1)
